The player status bar is supposed to warn when HP gets critically low, but the warning never appears. The red-blink routine exists, yet nothing runs it. It also measures HP against a different maximum than the one the HP label shows. The warning should turn on whenever a refresh finds HP at or below a small share of the displayed maximum (5% by default, adjustable from the inspector). It should turn off once HP recovers. The HP number itself should change colour while low. The blink must not keep running while the bar is disabled or the player has no character data.

Right now the refresh path is simple. Something calls upShowStatic, which sets the shared static upShow_on. The next Update clears that flag and runs upShow. upShow returns early when player.cdata is null or isNull, and otherwise writes level, experience still needed, HP and MP into the four Text labels. MapChara also calls upShow directly. The shake effect has its own timer in shakeLoop, so a hit is handled.

The low-HP warning is only half there. blinkRed is private, and the refresh path never reaches it: upShow ends with setMp and calls nothing after that. So ef_blink is never started. The World setup even creates the blink component and disables it, waiting for code that never comes. The header comment promises a red blink at 5% HP or less, and that is simply not true of the running code.

Even if blinkRed were called, it would compare the wrong numbers. It reads Chara.Para.HP and divides by Chara.Para.HPMAX. The label, through setHp, shows player.cdata.getHpMax(player.type). That method takes the character type, so it probably adjusts the raw stat. If the two maxima differ, the bar could blink while the label reads comfortably, or stay quiet while it reads 3/80. The warning has to be judged against the same denominator the player is looking at.

The raw division has a second problem. If the maximum is 0, `HP*1.0f / 0` gives infinity or NaN. Every comparison against NaN is false, so once blinking, the else branch would never stop it. A maximum of zero should mean "no warning".

The repair belongs inside upShow. That is the single place where fresh HP numbers arrive, whether through the static flag or through MapChara's direct call. I will read hp and hpmax once there, pass them to setHp, and then pass the same pair to blinkRed. Label and warning then come from one pair of values and cannot disagree. I could instead poll HP every frame from Update, as shakeLoop runs every frame. That would read character data sixty times a second for a value that only changes when something already requests a refresh, and it would still need the same maximum. Driving it from upShow fits the flag design the class already has.

I will pull the threshold test into a small isLowHp(hp, hpmax). It returns false when hpmax is 0 or less, and otherwise compares `hp * 1.0f / hpmax` with a public lowHpRate defaulting to 0.05f. The old behaviour stays the default, but the value can be tuned per scene. Keeping `<=` matches the existing comparison, so exactly 5% still counts as low. blinkRed(hp, hpmax) then starts the effect when the test passes and blinkRed_on is false, exactly as before: it enables ef_blink, calls play, and sets the flag. Otherwise it calls a new stopBlinkRed, which calls ef_blink.stop and clears the flag only if the blink is on. That guard means stop is not fired on every healthy refresh, the same way shakeLoop only calls stop on the frame its timer crosses zero.

A blink on a UI image is easy to miss when the eye is on the numbers, so setHp also marks the value. It already writes rich text with a size tag, so the label must have rich text enabled. Wrapping the HP number in a color tag therefore costs nothing extra. The colour is a public lowHpColor string, "#ff3030" by default. setHp keeps its public signature and decides on the tag with the same isLowHp, so a direct call with the same numbers gets the same decision as the blink.

Take hp 3 with a displayed max of 80. Today the label reads "HP3<size=20>/80</size>" and nothing blinks. Afterwards 3/80 is 0.0375, which is at or below 0.05, so the label reads "HP<color=#ff3030>3</color><size=20>/80</size>" and ef_blink starts. After healing to 5 of 80, the ratio is 0.0625, which is above 0.05. The next refresh writes the plain "HP5<size=20>/80</size>" and stops the blink. At hp 0 the ratio is 0, so a downed character keeps the warning, which seems right.

The early return in upShow needs attention. If the character data disappears while the warning is on, today's code would just return and leave it running. I will merge the two null checks with a short-circuit `||`. That does not change the order of evaluation: isNull is still called only when cdata is not null. The merged branch calls stopBlinkRed before returning. For the same reason, OnDisable stops the blink. ef_blink sits on the same GameObject but is its own component, so disabling the bar does not stop it. OnEnable sets upShow_on so that a bar that comes back shows current numbers and restarts the warning if HP is still low. OnEnable also runs right after AddComponent in the World setup, before player is assigned. That is fine: the flag is only read in Update, and by then player is set. In the same way, an early refresh request was already fatal with a missing player before this work.

Because upShow_on is static and the first Update to see it clears it, a second bar instance could miss the refresh triggered by OnEnable. That is an existing limit of the flag design and not something this task should reshape. With one player bar it does not matter. MapChara's direct upShow call bypasses the flag anyway.

The header comment describes blinkRed with the old fixed rule, so I will rewrite that sentence. It should say that every refresh checks HP against the displayed maximum, what the default threshold is, that the number changes colour, and when the blink is forced off. The inline comment in blinkRed about 5% also moves to name the adjustable rate.

A test should pin down several things. A refresh at 3/80 starts the blink once and colours the number, and a second refresh at the same values does not call play again. A refresh at 5/80 stops it and restores plain text. Exactly 4/80, which is 0.05, counts as low. A max of 0 never triggers. A null cdata or a disabled component leaves blinkRed_on false with ef_blink stopped. The level, next-experience and MP labels must come out exactly as today.

@@ -2,8 +2,10 @@
  * Keeps the player's status texts current. Any code can call upShowStatic to set a shared flag,
  * and on the next Update the bar reads level, experience, HP and MP from the player's character
  * data and rewrites the four labels. A hit calls shake, which starts the shake effect and lets
- * Update stop it after 0.4 seconds. blinkRed starts a red blink at 5% HP or less and stops it once
- * HP rises above that.
+ * Update stop it after 0.4 seconds. Every refresh also checks HP against the same maximum the HP
+ * label shows: at lowHpRate (5% by default) or less the HP number turns lowHpColor and the red
+ * blink starts, and both end once HP rises above it. The blink also stops while the bar is
+ * disabled or the player has no character data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
 
 		public MapChara player;
 
+		//HP低下警告の閾値(最大HPに対する割合)
+		public float lowHpRate = 0.05f;
+		//HP低下時のHP数値の色
+		public string lowHpColor = "#ff3030";
+
 		/// <summary>
 		/// The flag is static, so one flag serves every instance, and the first Update that sees it
 		/// clears it.
@@ -33,6 +40,16 @@
 		void Start ()
 		{
 			
+		}
+
+		void OnEnable(){
+			//再表示時に表示と警告を最新にする
+			upShow_on=true;
+		}
+
+		void OnDisable(){
+			//非表示中は点滅を止める
+			stopBlinkRed ();
 		}
 
 		//shakeカウンタ
@@ -57,7 +74,12 @@
 		}
 
 		public void setHp(int hp,int hpmax){
-			text_hp.text ="HP" + hp.ToString() +"<size=20>/"+hpmax+"</size>";
+			string hpStr = hp.ToString();
+			//HP低下時は数値を警告色で表示
+			if (isLowHp (hp, hpmax)) {
+				hpStr = "<color=" + lowHpColor + ">" + hpStr + "</color>";
+			}
+			text_hp.text ="HP" + hpStr +"<size=20>/"+hpmax+"</size>";
 		}
 		
 		public void setMp(int mp,int mpmax){
@@ -72,15 +94,24 @@
 
 		//ステータスバー表示更新
 		public void upShow(){
-			if (player.cdata == null)return;
-			if (player.cdata.isNull())return;
+			if (player.cdata == null || player.cdata.isNull()) {
+				//キャラデータが無い時は警告を止める
+				stopBlinkRed ();
+				return;
+			}
+
+			int hp = player.cdata.getP (Chara.Para.HP);
+			int hpmax = player.cdata.getHpMax (player.type);
 
 			setLv (player.cdata.getP (Chara.Para.LV));
 			// Shows the experience still needed; for example, NEXTEXP 120 and EXP 85 give
 			// "next:35".
 			setLvNext (player.cdata.getP (Chara.Para.NEXTEXP) - player.cdata.getP (Chara.Para.EXP));
-			setHp (player.cdata.getP (Chara.Para.HP), player.cdata.getHpMax (player.type));
+			setHp (hp, hpmax);
 			setMp (player.cdata.getP (Chara.Para.MP), player.cdata.getMpMax (player.type));
+
+			//HP低下警告の更新
+			blinkRed (hp, hpmax);
 		}
 
 		//ダメージ被弾時
@@ -105,24 +136,34 @@
 		}
 
 		bool blinkRed_on;
+
+		//HPが最大HPのlowHpRate以下か
+		bool isLowHp(int hp,int hpmax){
+			if (hpmax <= 0) return false;
+			return hp * 1.0f / hpmax <= lowHpRate;
+		}
+
 		//HPが少ない時色点滅
-		void blinkRed(){
+		void blinkRed(int hp,int hpmax){
 
-			//HP5%以下でblinkスタート
-			if (blinkRed_on==false) {
-				if (player.cdata.getP (Chara.Para.HP)*1.0f / player.cdata.getP (Chara.Para.HPMAX) <= 0.05f) {
-					//演出
-					ef_blink.enabled=true;
-					ef_blink.play ();
-					blinkRed_on=true;
-				}
+			//HPがlowHpRate以下でblinkスタート
+			if (isLowHp (hp, hpmax)) {
+				if (blinkRed_on) return;
+				//演出
+				ef_blink.enabled=true;
+				ef_blink.play ();
+				blinkRed_on=true;
 			} else {
-				if (player.cdata.getP (Chara.Para.HP)*1.0f / player.cdata.getP (Chara.Para.HPMAX) > 0.05f) {
-					//演出
-					ef_blink.stop ();
-					blinkRed_on=false;
-				}
+				stopBlinkRed ();
 			}
+		}
+
+		//点滅停止
+		void stopBlinkRed(){
+			if (blinkRed_on == false) return;
+			//演出
+			ef_blink.stop ();
+			blinkRed_on=false;
 		}
 	}
 }
